The wheel and focus tests run the engine for long stretches and look at the result only at the end. The speed, the motion amount and the focus distance could jump, stall or swing past their goal on the way and the tests would still pass, as long as the last value is right. We want these tests to check the values after every step of those runs: the wheel's steady gain up to its limit, the motion amount that goes with it, and a focus that nears its depth without turning back or overshooting. The existing end checks must stay.

The long runs in these tests are bare loops. One calls the engine step 30 times, one calls it 21 times, and the two focus runs call it 200 times each. Nothing is read inside any of them, so whatever happens between the first and last step goes unseen. The only evidence is the pair of asserts after a wheel loop or the single assert after a focus loop.

That is a real gap, because these components are about motion over time. A wheel that leaps from -5 to -100 on the second step would satisfy every assert around the first loop: the magnitude is 100 at the end and the motion amount is 0.25. A focus that swings out to 6 and then settles back to 4 would satisfy the check for 4 just as well as one that eases in cleanly.

The fix is to let a run carry a check along with it. I want one small helper that steps the loop a given number of times and calls a delegate after each step, passing how many steps of that run are done. Counting from 1 suits the way the expectations read: after step n, the speed should be such and such. The delegate type needs the System namespace, so that import comes with it, and the same namespace supplies the minimum function I use for the limits.

I could put asserts straight into each loop body instead. That works, but the wheel would repeat its two asserts in two places and the focus runs would each need their own copy of the bookkeeping for the previous value. A shared stepping helper, with one check for the wheel and one run for the focus, keeps each test body short and states each rule once. Sampling a few intermediate steps is the other option, but it leaves the same blind spot in smaller pieces.

For the wheel the expected values follow from numbers already there. One step of 0.1 s at acceleration 50 gives -5 on x, the limit is a magnitude of 100, and the comment on the reverse run says 21 steps of +5 go from -100 to +5. Since one step is already taken before the first loop, step n of that loop should leave x at minus the smaller of 5(n + 1) and 100. In the reverse run it should be -100 + 5n.

Working two of these through: at step 1 of the first loop the expected x is -10 and the motion amount 0.1. At step 19 the expected x reaches -100, and it holds there through step 30. Today neither moment is examined. With the leaping wheel from above, the present lines accept x = -100 on that first loop step because nobody asks, while the new check wants -10 and fails at once.

The motion amount needs the same care. The existing asserts pair -5 with 0.05, 100 with 0.25 and +5 with -0.05, which fits a hundredth of the speed with its sign turned and a ceiling of 0.25. So the expected amount is the smaller of 0.25 and -x / 100. At x = -25 both agree, and from -30 on the ceiling applies. I leave out a lower limit because the reverse run only gets to +5, so no step here could say anything about one. That the property follows the same rule at every speed in between is an inference from those three points, and running the tests has to confirm it.

For the focus I do not want to write down an exact curve. That would tie the test to one smoothing formula, and retuning the feel of the puller would break it for no good reason. What matters is the shape: each value lies no lower than the one before and no higher than the target depth. The first run aims at 4 and the second at 5.5, both upward, so one rule serves both. If a future case pulls the focus nearer, the helper will need a downward version; I will say in its comment that it covers the upward case.

Rounding is the edge case to respect here. Once the focus has settled, successive values may differ by a few units in the last place of a float, in either direction. A strict comparison could then fail on a perfectly good puller. I allow 0.0001 on both sides, far above such noise at values around 4 or 5 and far below any overshoot one would care about. With a focus that reads 4.3 halfway through the first run, the present lines pass if it returns to 4 by the end; the new range tops out at 4.0001 and rejects it at that step.

The focus rule does rest on the puller easing in without overshoot from the state it has after the first step. The check that the first value lies between 1.01 and 4 already hints at that, but the smoothing code probably deserves a look alongside this. If it does overshoot, that is something the test ought to reveal, not something to hide behind a wider tolerance.

Nothing is loosened. The step counts, the step lengths and every assert after the loops stay as they are, so the end values remain pinned to the same precision and with their own comments. The summary at the top of the file should mention that the long runs are now checked along the way, since that is what a reader adding another stepped test should copy.

@@ -1,8 +1,10 @@
 /*
  * Tests three engine-side components by stepping the engine loop by hand. They are the arrow-key
  * wheel controller with its motion amount material property, the focus puller that drives depth of
- * field, and the material factory's per-shader cache. Each test builds its own objects.
+ * field, and the material factory's per-shader cache. Each test builds its own objects. The long
+ * wheel and focus runs are checked after every step, not only where they end.
  */
+using System;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityEngine.PostProcessing.Utilities;
@@ -16,6 +18,47 @@
 		/// xUnit builds a new instance for every test, so the loop is reset before each one.
 		/// </summary>
 		public EngineJobsTests() { EngineLoop.Reset(); }
+
+		/// <summary>
+		/// Steps the loop count times and calls check after each step. The check receives the
+		/// number of steps done in this run, starting at 1.
+		/// </summary>
+		private static void StepAndCheck(int count, float deltaTime, Action<int> check)
+		{
+			for (int step = 1; step <= count; step++)
+			{
+				EngineLoop.Step(deltaTime);
+				check(step);
+			}
+		}
+
+		/// <summary>
+		/// Checks the wheel's spin on x and the motion amount that belongs to it, which is a
+		/// hundredth of the spin with its sign turned, and 0.25 at most.
+		/// </summary>
+		private static void AssertWheel(float expectedSpin, Rigidbody body, Renderer renderer)
+		{
+			float expectedAmount = Math.Min(0.25f, -expectedSpin / 100f);
+			float amount = renderer.material.GetFloat(Shader.PropertyToID("_MotionAmount"));
+			Assert.Equal(expectedSpin, body.angularVelocity.x, 3);
+			Assert.Equal(expectedAmount, amount, 4);
+		}
+
+		/// <summary>
+		/// Runs 200 steps toward a depth beyond the current focus. No step may move the focus back
+		/// or past that depth, apart from a small allowance for float rounding.
+		/// </summary>
+		private static void RunFocusOutTo(float depth, PostProcessingController controller)
+		{
+			const float tolerance = 0.0001f;
+			float previous = controller.depthOfField.focusDistance;
+			StepAndCheck(200, 0.02f, step =>
+			{
+				float current = controller.depthOfField.focusDistance;
+				Assert.InRange(current, previous - tolerance, depth + tolerance);
+				previous = current;
+			});
+		}
 
 		[Fact]
 		public void WheelSpinsWithArrowKeysAndSetsMotionAmount()
@@ -33,14 +76,16 @@
 			// One 0.1 s step at acceleration 50 gives an angular velocity of -5 on x.
 			Assert.Equal(-5f, body.angularVelocity.x, 3);
 			Assert.Equal(0.05f, renderer.material.GetFloat(id), 4);
-			for (int i = 0; i < 30; i++) EngineLoop.Step(0.1f);
+			// Each step adds 5 until the limit of 100; one step is already done before this run.
+			StepAndCheck(30, 0.1f, step =>
+				AssertWheel(-Math.Min(5f * (step + 1), 100f), body, renderer));
 			// After 31 steps the speed stops at a magnitude of 100 instead of reaching 155.
 			Assert.Equal(100f, body.angularVelocity.magnitude, 3);
 			Assert.Equal(0.25f, renderer.material.GetFloat(id), 4);
 
 			Input.SetKey(KeyCode.UpArrow, false);
 			Input.SetKey(KeyCode.DownArrow, true);
-			for (int i = 0; i < 21; i++) EngineLoop.Step(0.1f);
+			StepAndCheck(21, 0.1f, step => AssertWheel(-100f + 5f * step, body, renderer));
 			// From -100 on x, 21 steps of +5 reverse it to +5.
 			Assert.Equal(5f, body.angularVelocity.x, 3);
 			Assert.Equal(-0.05f, renderer.material.GetFloat(id), 4);
@@ -62,10 +107,10 @@
 			EngineLoop.Step(0.02f);
 			float first = controller.depthOfField.focusDistance;
 			Assert.InRange(first, 1.01f, 4f);
-			for (int i = 0; i < 200; i++) EngineLoop.Step(0.02f);
+			RunFocusOutTo(4f, controller);
 			Assert.Equal(4f, controller.depthOfField.focusDistance, 2);
 			puller.offset = 1.5f;
-			for (int i = 0; i < 200; i++) EngineLoop.Step(0.02f);
+			RunFocusOutTo(5.5f, controller);
 			// The offset is added to the depth: 4 + 1.5.
 			Assert.Equal(5.5f, controller.depthOfField.focusDistance, 2);
 
